The inventory excel export merges rows by comparing barcodes exactly. All records with a missing or blank barcode collapse into one row with their Actual summed, which gives a wrong count and difference. A barcode with stray spaces is also listed apart from the same barcode without them. Unrelated blank-barcode records should stay separate, and barcodes should match regardless of surrounding whitespace.

The merge loop in Excel looks up the first entry in merged whose Barcode equals the current item's Barcode, and adds the item's Actual onto it. The comparison is a plain equality. Two records with a null barcode compare equal, and so do two with an empty string. Every unlabelled record therefore folds into the first one. Its Actual becomes the sum of unrelated counts, while Surplus and the other fields stay those of the first record. The difference column, Actual minus Surplus, is then wrong for that row, and the other blank records disappear from the sheet. A barcode that carries a trailing space, which is likely when it comes from a scanner or hand entry, does not match the clean value. The same item then shows up twice.

Blank barcodes cannot identify an item, so such records should be appended as their own rows and never used as a merge target. For the rest, I compare trimmed values. The predicate must also skip merged entries whose barcode is blank, because those now exist in merged and calling Trim on a null barcode would throw. I keep the first record's object as the merged row, so the sheet still shows its barcode exactly as stored. I prefer this to trimming the stored Barcode on the entity. The export should not rewrite the values it reports, and those objects probably come straight from the handler.

Take two records with a null barcode and Actual 2 and 3. Today they give one row with Actual 5. With the new logic they give two rows, with Actual 2 and 3, each with its own difference. Records "A" with Actual 2 and "A " with Actual 3 give two rows today. With the new logic they give one row with barcode "A" and Actual 5. Records sharing a clean barcode merge exactly as before.

The comment above the loop and the file header both describe merging by barcode, so both need to say that blank barcodes are kept apart and that whitespace is ignored. A test should pin down that null, empty and whitespace-only barcodes each produce their own row, and that padded barcodes merge with clean ones. It should also check that the sheet keeps the first record's untrimmed barcode.

@@ -1,7 +1,8 @@
 /*
  * Inventory endpoints forward commands to the mediator and map the handler's reply to an HTTP
  * result: string replies starting with "OK" give 200 and anything else gives 400. The excel
- * endpoint fetches every record and merges rows that share a barcode by summing Actual. It then
+ * endpoint fetches every record and merges rows that share a non-blank barcode, ignoring
+ * surrounding whitespace, by summing Actual; rows with a blank barcode stay separate. It then
  * writes a spreadsheet with localized headers, one row per merged item and a final difference
  * column, and returns it as a file download.
  */
@@ -62,8 +63,15 @@
 				// Merged entries are the same objects as in result, so Actual is summed onto the
 				// first record with that barcode, and its Surplus and other fields are kept. For
 				// example, two records with barcode A and Actual 2 and 3 become one row with
-				// Actual 5.
-				var first=merged.Where(n=>n.Barcode==item.Barcode).FirstOrDefault();
+				// Actual 5. Barcodes are compared without surrounding whitespace, so "A" and "A "
+				// merge, and the first record's barcode is written as stored. Records with a
+				// missing or blank barcode are never merged and each keeps its own row.
+				if(string.IsNullOrWhiteSpace(item.Barcode)){
+					merged.Add(item);
+					continue;
+				}
+				var barcode=item.Barcode.Trim();
+				var first=merged.Where(n=>!string.IsNullOrWhiteSpace(n.Barcode)&&n.Barcode.Trim()==barcode).FirstOrDefault();
 				if(first!=null){
 					first.Actual+=item.Actual;
 				}
